The check on the Google Maps directions link covers a single non-default culture, German, with one pair of coordinates and one awkward place name. German only changes the decimal separator, so a link that breaks where negative numbers use a different minus sign would still pass. So would one that rounds coordinates, or leaves a hash or plus sign raw in the name. Patients could then be sent to the wrong place. Please have the test cover those situations too, keeping every existing check, and confirm that each launch goes to the maps package.

The test launches Google Maps twice once the package is installed. The first launch runs under whatever culture the machine has. The second switches to de-DE, renames the location to "Heart & Vascular" and expects a link ending in 41.88,-87.63 (Heart%20%26%20Vascular). The accompanying comment claims that the coordinates are formatted independently of the current culture, but the one culture used proves only part of that claim.

The gap is the minus sign. German writes -87.63 as -87,63, with an ordinary hyphen in front. Code that formatted with the current culture and then swapped the comma for a dot would give -87.63 and pass. Some cultures, Swedish among them on many platforms, write negative numbers with the typographic minus, U+2212. The same shortcut would then produce a longitude beginning with a character the maps service may not read as a sign. The longitude here is negative, so the destination is already one that could be affected.

Two smaller gaps sit beside it. The coordinates have only two decimals, so a two-decimal format string would go unnoticed even though it can shift a destination by hundreds of metres. The name exercises only the space and the ampersand. A raw hash would begin the fragment and cut the rest off, and a raw plus is commonly read as a space in a query, so both deserve a case of their own.

I want to turn the method into a theory whose rows carry the culture, its negative sign, the coordinates, the name and the expected destination. The other way is to append further launches to the same body, but each would need its own mutation of the location and its own index into the started intents, and the first failure would hide the rest. With rows, each situation is reported separately and the body remains one story: refused without the package, opened with it, then opened again under the row's conditions. The German row keeps today's values exactly, so nothing checked now is lost.

I do not want the minus sign case to rest on the culture data of the machine. Whether sv-SE reports U+2212 depends on the globalization library and its version, and where it reports a plain hyphen the row would quietly test nothing new. A small helper therefore creates the culture by name and sets its NegativeSign explicitly. A CultureInfo made with its constructor is writable, so this needs no clone and touches no shared instance. The sign is written as an escape in the row, because the two characters look almost alike in an editor.

Taking the rows through by value: for sv-SE with U+2212, the location 41.88, -87.63 named "Heart & Vascular" must still give 41.88,-87.63 (Heart%20%26%20Vascular), with a plain hyphen. For de-DE with -12.3456, 123.4567 and "Labs #3", the expected destination is -12.3456,123.4567 (Labs%20%233), which also puts the negative sign on the latitude and leaves the longitude positive. For en-US, "Rehab + Wellness" must become Rehab%20%2B%20Wellness. Today none of these three combinations is tried at all.

The first launch still has to run with the "Main Campus" name and the original coordinates, because its full link is asserted at the end. The row's values are therefore assigned to the location only after that launch, at the point where the culture is switched. The finally block after the launches stays in place and matters more now, since the body runs once per row and each run begins by expecting a refusal. Both launches are read back as the last two started intents, and I also want the second one's package asserted, which at present is done only for the first.

The service is probably formatting with the invariant culture and escaping the whole name as URI data, in which case every row should hold without any change to it. That still has to be confirmed by running the theory. If a row fails, it points to a real defect in the link, and the remedy belongs in the service, not in a softer expectation here.

@@ -27,6 +27,17 @@
         /// </summary>
         private const string MapsPackage = "com.google.android.apps.maps";
 
+        /// <summary>
+        /// Creates the named culture with the given negative sign. The sign is set explicitly
+        /// because the one a culture reports depends on the globalization data of the machine.
+        /// </summary>
+        private static CultureInfo CreateCulture(string cultureName, string negativeSign)
+        {
+            var culture = new CultureInfo(cultureName);
+            culture.NumberFormat.NegativeSign = negativeSign;
+            return culture;
+        }
+
         [Fact]
         public void LocalNotificationIsPostedOnTheMainThreadReopensMainActivityAndReplacesThePreviousOne()
         {
@@ -56,8 +67,19 @@
             Assert.DoesNotContain(StandInDevice.Notifications, n => n.Title == "Your visit");
         }
 
-        [Fact]
-        public async Task GoogleMapsOpensOnlyWhenInstalledAndAppleMapsNeverOpens()
+        /// <summary>
+        /// Each row gives the culture and destination of the second launch, and the destination
+        /// its URL must carry. The second row uses the typographic minus (U+2212), which must not
+        /// reach the URL; the third has more decimals, which must not be rounded away.
+        /// </summary>
+        [Theory]
+        [InlineData("de-DE", "-", 41.88, -87.63, "Heart & Vascular", "41.88,-87.63 (Heart%20%26%20Vascular)")]
+        [InlineData("sv-SE", "\u2212", 41.88, -87.63, "Heart & Vascular", "41.88,-87.63 (Heart%20%26%20Vascular)")]
+        [InlineData("de-DE", "-", -12.3456, 123.4567, "Labs #3", "-12.3456,123.4567 (Labs%20%233)")]
+        [InlineData("en-US", "-", 41.88, -87.63, "Rehab + Wellness", "41.88,-87.63 (Rehab%20%2B%20Wellness)")]
+        public async Task GoogleMapsOpensOnlyWhenInstalledAndAppleMapsNeverOpens(
+            string cultureName, string negativeSign, double latitude, double longitude,
+            string name, string expectedDestination)
         {
             AppHost.Start();
             var service = DependencyService.Get<IOpenAppService>();
@@ -75,13 +97,15 @@
             try
             {
                 Assert.True(await service.LaunchGoogleMaps(location));
-                // German culture writes decimals with a comma, yet the second URL must still read
-                // 41.88,-87.63, so the coordinates are formatted independent of the current
-                // culture.
-                CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-                // Spaces and the ampersand must be percent-escaped, giving Heart%20%26%20Vascular,
-                // so the name cannot split the query string.
-                location.Name = "Heart & Vascular";
+                // Cultures differ in decimal separator and negative sign, yet the second URL must
+                // always use a point and a plain hyphen, so the coordinates are formatted
+                // independent of the current culture.
+                CultureInfo.CurrentCulture = CreateCulture(cultureName, negativeSign);
+                location.Latitude = latitude;
+                location.Longitude = longitude;
+                // Spaces and reserved characters must be percent-escaped, so the name cannot split
+                // the query string or cut it short.
+                location.Name = name;
                 Assert.True(await service.LaunchGoogleMaps(location));
             }
             finally
@@ -94,7 +118,8 @@
             var intents = StandInDevice.StartedIntents.TakeLast(2).ToList();
             Assert.Equal(MapsPackage, intents[0].Package);
             Assert.Equal("http://maps.google.com/maps?daddr=41.88,-87.63 (Main%20Campus)", intents[0].Data.ToString());
-            Assert.Equal("http://maps.google.com/maps?daddr=41.88,-87.63 (Heart%20%26%20Vascular)", intents[1].Data.ToString());
+            Assert.Equal(MapsPackage, intents[1].Package);
+            Assert.Equal("http://maps.google.com/maps?daddr=" + expectedDestination, intents[1].Data.ToString());
         }
 
         [Fact]
